Ground coil shapes are read from the profile store only when a project loads, so a shape added or corrected there while a project is open stays out of reach until the project is reopened. Offer a ReloadProfilesCommand that the settings view can bind to. It should refresh the list, keep the current choice by name where possible, and leave everything alone if the profiles are invalid.

The class summary says where shapes come from: GroundCoilProfileService when a project loads, or a file picked through LoadProfileCommand. Nothing between those two re-reads the profiles. Someone who corrects several shapes during an open project has to reopen it, or pick each file by hand. The need is a third path that repeats the project-load read on demand, and the summary has to mention it, because its sentence about the origin of shapes would otherwise be false.

I could have the command simply run OnProjectLoadedAsync again, since that already fills the list. I prefer a separate body because a reload starts from a working state that is worth protecting. Calling ToArray on the enumeration before touching GroundCoilFigures means every profile is read first. If reading throws InvalidDataException, the old list and selection are still intact, and the user gets the same error dialog that a failed load from file shows. Whether the service throws for a bad profile or skips it still has to be checked; both outcomes are acceptable here. Other exceptions are not caught.

Suppose the list holds A and B, B is selected, and a profile C appears in the store. Today the list stays A and B until the project is loaded again. With the command it becomes A, B and C, and B is selected again, now as the freshly read object, so a corrected geometry takes effect. If B has been removed from the store instead, today it stays listed; after a reload only A remains and is selected as the first figure, and its name probably becomes the stored one through the property setter.

The name to match comes from GroundCoilSettings.Default.Shape, not from the selected object, because a bound list control may push a null selection while the collection is being cleared. The summary says the shape's name is kept in those settings, and a null selection should not erase it, which a test can confirm. The match is exact, including case, and LastOrDefault takes the last of several figures sharing a name. When the store returns nothing, both lookups give null, so the list is empty and the selection is null; GroundCoilTool already checks for a null SelectedGroundCoil.

Tests should pin down that a new profile appears and the selection survives by name, that a vanished one falls back to the first figure, that an empty store gives a null selection, and that an InvalidDataException leaves list and selection as they were. The detection processor reads SelectedGroundCoil from these settings, so after a reload it works with the new geometry. Results already computed probably need the same refresh as after any change of shape, which is worth checking in the tool. The view still needs a button bound to the command, and the command's name string may need a matching caption.

@@ -4,8 +4,8 @@
  * Orientation, measurement reference and the name option are read and written straight through
  * GroundCoilSettings.Default. The selected shape's name is stored there too, so
  * OnProjectLoadedAsync can reselect it when a project loads. Shapes come from
- * GroundCoilProfileService when a project loads or from a file through LoadProfileCommand, and
- * OnProjectClosing empties the list.
+ * GroundCoilProfileService when a project loads or when ReloadProfilesCommand runs, or from a file
+ * through LoadProfileCommand. OnProjectClosing empties the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -218,5 +218,44 @@
         }
     }
 
+    private CommandBase? _reloadProfilesCommand;
+
+    public CommandBase ReloadProfilesCommand =>
+        _reloadProfilesCommand ??= new DelegateCommand(
+            ReloadProfilesExecute, ReloadProfilesCanExecute,
+            "ReloadProfilesCommand");
+
+    private bool ReloadProfilesCanExecute(object parameter)
+    {
+        return true;
+    }
+    private void ReloadProfilesExecute(object parameter)
+    {
+        try
+        {
+            // All profiles are read before the list is touched, so invalid data leaves the
+            // current list and selection as they are.
+            var loaded = GroundCoilProfileService.EnumerateGroundCoilFigures().ToArray();
+
+            GroundCoilFigures.Clear();
+            foreach (var figure in loaded)
+            {
+                GroundCoilFigures.Add(figure);
+            }
+
+            // As on project load, the last figure with the stored name wins and the first figure
+            // is the fallback.
+            SelectedGroundCoil = loaded.LastOrDefault(f => f.Name == GroundCoilSettings.Default.Shape)
+                                 ?? loaded.FirstOrDefault();
+        }
+        catch (InvalidDataException e)
+        {
+            Logger.Error("Failed to reload profiles", e);
+            Dialogs.Show(Localizer.Get("GroundCoilTool/ShapeLoadingError"),
+                Localizer.Get("GroundCoilTool/ShapeLoadingErrorHeader"), 
+                icon: MessageBoxImage.Error);
+        }
+    }
+
     protected override IValidator<GroundCoilToolSettings> Validator() => new GroundCoilToolSettingsValidator();
 }
